The XML export, the car list template and the Excel import on the fleet page each build a file dialog, then repeat the same check that turns a dismissed dialog into a quiet cancellation, and keep reading the file name off the dialog object. The rule that dismissing the dialog stops the command is therefore written three times, and a new file command could easily miss it. State that rule once and have all three commands rely on it. Users should notice nothing: dialog titles, filters, suggested names, starting folders, status texts and silent cancellation all stay as they are.

Three commands on this page ask the user for a file: the XML export, the template for the car list, and the import of cars from Excel. Each one creates a dialog in a local called dialog, tests ShowDialog() != true, throws OperationCanceledException when the test holds, and then reads dialog.FileName wherever a path is needed. The export reads it three times, the template command three times, the import once. The check itself is the same text in all three.

The throw is not incidental. These commands run through RunAsync, which clears IsError and Status, awaits the action, and has an empty catch for OperationCanceledException. That is how a dismissed dialog ends with no message and no work done. A new command that forgets the check would carry on after the user has pressed Cancel, with whatever the dialog holds as its file name. So the repeated line is a small contract between the commands and RunAsync, and I want it stated once, next to RunAsync, where its other half lives.

I add a private static method, PickFile, that takes a dialog, shows it, throws OperationCanceledException if the result is not true, and returns the file name. Its parameter is FileDialog, the base class of both SaveFileDialog and OpenFileDialog in Microsoft.Win32, so one method serves the two saving commands and the opening one. The file already uses the derived types from that library, so nothing new has to be imported. Each command then holds a plain string called path, which is all it wanted from the dialog in the first place.

One alternative is a method that accepts only a boolean and throws when it is false. It would remove the throw, but each command would still keep the dialog object and read its name several times, and a caller could still touch the name before checking. Another is to return null on dismissal, but then every command needs a null check and a decision of its own, which is the same repetition in a different form. Passing the title, filter, folder and name as separate arguments is also worse: the import sets only a title and a filter, while the other two also set a folder and a name. Object initializers already express that difference well, so I leave them with the callers.

Take the export with a chosen file C:\Docs\act.xml. At present the bytes go to C:\Docs\act.xml, the setting Documents.EdoFolder receives C:\Docs, and Status becomes "Сохранено: C:\Docs\act.xml". With the new lines path is C:\Docs\act.xml, and the same write, the same setting and the same status follow from it. If the user dismisses the dialog instead, both versions throw before the write, so no file is created, the stored folder is untouched, and Status stays at the null that RunAsync has just set.

The template command needs slightly more care, because its initializer reads Selected!.Client to build the suggested file name, and the code after the dialog uses Selected without the null-forgiving operator. Building the dialog inside the call to PickFile keeps that read ahead of the later use, so the nullable analysis should still be satisfied. The order is unchanged too: dialog first, then SaveTemplateAsync, then the status, then explorer.exe with the /select argument around the same path. For the import, Selected!.Contract.Id is still read only after a file has been chosen.

The page is registered as a transient service and used as a section of the main view model under its Title. Neither depends on how the commands ask for a file, and the generated command names come from methods whose names I do not touch. The new method is private, so nothing outside the class can start relying on it.

ShowDialog opens a real window, so PickFile is awkward to cover with a plain unit test, and I would not add an abstraction over dialogs just for this. What has to be pinned down is behaviour per command, most likely by hand: dismissing each of the three dialogs leaves no status and no error, and choosing a file gives the same result as today. For the export I would also confirm that a second run starts in the folder chosen in the first.

@@ -296,12 +296,15 @@
             folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "ЭДО");
             Directory.CreateDirectory(folder);
         }
-        var dialog = new SaveFileDialog { Title = "Сохранить файл для ЭДО", Filter = "XML (*.xml)|*.xml", InitialDirectory = folder, FileName = file.FileName };
-        if (dialog.ShowDialog() != true) { throw new OperationCanceledException(); }
-        await File.WriteAllBytesAsync(dialog.FileName, file.Content);
+        var path = PickFile(new SaveFileDialog
+        {
+            Title = "Сохранить файл для ЭДО", Filter = "XML (*.xml)|*.xml",
+            InitialDirectory = folder, FileName = file.FileName
+        });
+        await File.WriteAllBytesAsync(path, file.Content);
         // The folder of the file the user picked is stored so the next export starts there.
-        await _s.Settings.SetAsync("Documents.EdoFolder", Path.GetDirectoryName(dialog.FileName));
-        Status = "Сохранено: " + dialog.FileName;
+        await _s.Settings.SetAsync("Documents.EdoFolder", Path.GetDirectoryName(path));
+        Status = "Сохранено: " + path;
     }, null);
 
     private bool HasOrder => SelectedOrder != null;
@@ -314,25 +317,23 @@
     [RelayCommand(CanExecute = nameof(HasSelected))]
     private Task Template() => RunAsync(async () =>
     {
-        var dialog = new SaveFileDialog
+        var path = PickFile(new SaveFileDialog
         {
             Title = "Шаблон списка машин парка", Filter = "Книга Excel (*.xlsx)|*.xlsx",
             FileName = "Машины парка — " + Clean(Selected!.Client) + ".xlsx",
             InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)
-        };
-        if (dialog.ShowDialog() != true) { throw new OperationCanceledException(); }
-        await _fleet.SaveTemplateAsync(Selected.Contract.Id, dialog.FileName);
-        Status = "Шаблон сохранён: " + dialog.FileName + ". Заполните — по строке на машину — и загрузите: «Загрузить из Excel…».";
+        });
+        await _fleet.SaveTemplateAsync(Selected.Contract.Id, path);
+        Status = "Шаблон сохранён: " + path + ". Заполните — по строке на машину — и загрузите: «Загрузить из Excel…».";
         // показать файл в папке
-        Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{dialog.FileName}\"") { UseShellExecute = true });
+        Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{path}\"") { UseShellExecute = true });
     }, null);
 
     [RelayCommand(CanExecute = nameof(HasSelected))]
     private Task ImportCars() => RunAsync(async () =>
     {
-        var dialog = new OpenFileDialog { Title = "Список машин парка", Filter = "Таблица Excel (*.xlsx;*.xls)|*.xlsx;*.xls" };
-        if (dialog.ShowDialog() != true) { throw new OperationCanceledException(); }
-        var result = await _fleet.ImportCarsAsync(Selected!.Contract.Id, dialog.FileName);
+        var path = PickFile(new OpenFileDialog { Title = "Список машин парка", Filter = "Таблица Excel (*.xlsx;*.xls)|*.xlsx;*.xls" });
+        var result = await _fleet.ImportCarsAsync(Selected!.Contract.Id, path);
         await RefreshAsync();
         // Problem lines are capped at 20 in the warning; for example, 25 problems show 20 lines
         // and "… и ещё 5".
@@ -381,4 +382,14 @@
         catch (OperationCanceledException) { }
         catch (ServiceException e) { IsError = true; Status = e.Message; }
     }
+
+    /// <summary>
+    /// Shows a file dialog and returns the chosen path. A dismissed dialog throws
+    /// OperationCanceledException, which RunAsync swallows, so call this only inside RunAsync.
+    /// </summary>
+    private static string PickFile(FileDialog dialog)
+    {
+        if (dialog.ShowDialog() != true) { throw new OperationCanceledException(); }
+        return dialog.FileName;
+    }
 }
